The status bar can be made transparent, with page content drawn under it, but there is no way back. Passing false to the transparent call does nothing, so a page that turns transparency off leaves the bar transparent and the content under it. The only other way out is to call a theme method and guess the colours the page had before. Turning transparency off should put back the status bar colour, navigation bar colour and layout the window had before it went transparent. A theme applied in between should win over that old look.

The transparent-bar method takes a boolean, but only the true branch does anything. When `IsTransparent` is true and the API level is at least KitKat, it obtains the window through `GetCurrentWindow`. It sets the status bar to `Color.Transparent`, picks a navigation bar colour from the app theme, and replaces `DecorView.SystemUiVisibility` with `LayoutStable | LayoutFullscreen`, adding `LightNavigationBar` in the light theme. The comment at the top of the method says outright that a false argument changes nothing. So a caller that makes a page transparent and later wants the normal bar back has no route through this method.

The cause is that the method never records what it overwrites. By the time transparency is applied, the previous status bar colour, navigation bar colour and visibility flags are gone. Undoing it would mean knowing the earlier look. The earlier look might be the fixed blue default, black, white, or an arbitrary colour passed to `SetTheme`, so no fixed answer fits. The interface is registered through the dependency service, so pages probably call it through `IStatusBarStyleManager` with both values.

I will read the current look off the window just before making it transparent and keep it in a small private record. That record holds the window it came from, `window.StatusBarColor`, `window.NavigationBarColor`, and what `DecorView.SystemUiVisibility` reports. A false call then writes those three values back and drops the record. Reading the live values is better than remembering which theme method ran last and replaying it. It also catches colours that came from the activity style or from code outside this class, and `SetTheme`'s argument would otherwise have to be stored as well.

The code itself suggests a simpler copy. `HideStatusBar` saves the window flags into a single field every time it runs, and `ShowStatusBar` writes them back. A comment in `HideStatusBar` warns that a second hide before a show saves the already-hidden state, so the later show leaves the bar hidden. I do not want to repeat that mistake. The save is guarded. If a record already exists for the same window, a second transparent call leaves it alone, so the transparent look is never saved as the thing to restore.

Example one, light app theme. Say `SetTheme("#0A92D6")` has run, leaving the status bar at #0A92D6, the navigation bar at #ffffff and visibility `Visible | LightStatusBar`. `SetTransparentStatusBar(true)` then makes the status bar transparent and sets the flags to `LayoutStable | LayoutFullscreen | LightNavigationBar`. Today `SetTransparentStatusBar(false)` leaves all of that in place. With the change, the false call sets the status bar back to #0A92D6 and the navigation bar to #ffffff, and restores whatever visibility value the window reported before. Here that is probably `Visible | LightStatusBar`, so the content stops drawing under the bar and the icons are dark again.

Example two: true, true, then false. Today the second true repeats the same work and the false does nothing. With the change, the second true finds a record for the same window and keeps it. The false still restores the look from before the first true, not the transparent one.

Theme methods are the next concern. `SetDefaultTheme`, `SetTheme`, `SetDarkTheme` and `SetLightTheme` each set `SystemUiVisibility` to a value based on `Visible`, which drops `LayoutFullscreen`, and each sets a solid status bar colour. After one of them runs, the bar is opaque again. A later false call that restored the pre-transparent look would quietly undo the theme the caller just chose. So each theme method drops the saved record. I route them through a small accessor that clears the record and then delegates to `GetCurrentWindow`, rather than repeating the clearing line with a comment in four places. `GetCurrentWindow` itself stays as it is because the transparent path also uses it, and there it must not clear anything.

The current activity can change between the two calls, for example after a navigation or a recreation. The saved window then belongs to an activity that is no longer current. Writing old colours onto a different window would be wrong. The restore therefore takes the current activity's window directly, compares it with the saved one, and does nothing on a mismatch. The record is still dropped. I compare with `Equals` so the check asks the Java side whether both refer to the same window. I also avoid going through `GetCurrentWindow` before that comparison, so that a non-matching window does not get its flags changed. The matching window already had `TranslucentStatus` cleared and `DrawsSystemBarBackgrounds` added when it went transparent, so writing colours to it works.

Threading matters a little. The transparent method runs on the calling thread, while the theme methods post their work to the main thread. Suppose a theme call is posted and a transparent call then runs on the main thread before the posted work. The transparent call saves the look as it is at that moment, then the posted theme runs and drops the record. The end state is the opaque theme with nothing to restore, which is what the caller last asked for. The field is not locked. Callers probably use this from the UI thread, and the other state in this class, `_originalFlags`, is unsynchronised too.

The restore runs inside the existing try block, so any failure goes to the same `Crashes.TrackError` call with the same property as the transparent path. The restore branch is gated on the same KitKat check as the transparent branch, so both directions apply on the same devices. The method keeps its `[Obsolete]` attribute and its signature. The interface, the dependency-service registration and every existing call still compile unchanged.

For a caller, the visible difference is limited. `SetTransparentStatusBar(false)` after a `SetTransparentStatusBar(true)` on the same window now restores the earlier colours and layout. A false call with nothing saved still changes nothing, and a theme method clears anything saved. Other results, messages and defaults stay the same. The true path sets the same colours and flags it does today. Hide and show of the status bar are not touched; they are a separate mechanism and a separate fix.

Two comments become false and need mending. The comment at the top of the transparent method claims a false argument changes nothing; it now says what true saves and what false restores. The file header describes the transparent bar only as one that content draws under; it now says the bar can be turned back into the opaque bar it replaced and that a later theme discards that saved look. The header's line about obtaining the window through `GetCurrentWindow` also gets a note that restoring reuses the window prepared when the bar went transparent.

A test should pin down four things. A true then false round trip returns status bar colour, navigation bar colour and visibility to their earlier values. A repeated true does not overwrite the saved look. A theme method between true and false makes the false a no-op that leaves the theme's colours. A false after the current activity has changed touches neither the old window nor the new one.

@@ -1,9 +1,12 @@
 /*
  * Restyles the system status and navigation bars of the current activity's window: fixed default,
- * dark and light themes, a caller-chosen colour, a transparent bar that content draws under, and
- * hiding or showing the status bar. The colour methods act only on API 23 or later and post their
- * work to the main thread; each obtains the window through GetCurrentWindow, which prepares it for
- * bar colouring. HideStatusBar saves the window flags in a field that ShowStatusBar restores, so
+ * dark and light themes, a caller-chosen colour, a transparent bar that content draws under and
+ * that can be turned back into the opaque bar it replaced, and hiding or showing the status bar.
+ * The colour methods act only on API 23 or later and post their work to the main thread; each
+ * obtains the window through GetCurrentWindow, which prepares it for bar colouring, and a theme
+ * set after a transparent bar discards the look the transparent bar would otherwise restore.
+ * Restoring reuses the window prepared when the bar went transparent.
+ * HideStatusBar saves the window flags in a field that ShowStatusBar restores, so
  * the two must be called as a pair in that order.
  */
 using System;
@@ -31,7 +34,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = GetCurrentWindow();
+                    var window = GetOpaqueWindow();
                     // Setting only Visible clears LightStatusBar, so the status bar icons are
                     // drawn light on the blue background.
                     window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Visible);
@@ -45,7 +48,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = GetCurrentWindow();
+                    var window = GetOpaqueWindow();
                     window.SetStatusBarColor(Color.ParseColor(ColorCode));
                     // In the dark app theme the status bar icons stay light; otherwise
                     // LightStatusBar makes them dark, matched by a white navigation bar.
@@ -70,7 +73,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = GetCurrentWindow();
+                    var window = GetOpaqueWindow();
                     window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Visible);
                     window.SetStatusBarColor(Color.Black);
                 });
@@ -83,7 +86,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = GetCurrentWindow();
+                    var window = GetOpaqueWindow();
                     window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Visible | SystemUiFlags.LightStatusBar);
                     window.SetStatusBarColor(Color.White);
                 });
@@ -94,13 +97,15 @@
         [Obsolete]
         public void SetTransparentStatusBar(bool IsTransparent)
         {
-            // Unlike the other colour methods, this one runs on the calling thread, and a false
-            // argument changes nothing.
+            // Unlike the other colour methods, this one runs on the calling thread. A true argument
+            // saves the look of the bars before making them transparent, and a false argument puts
+            // that look back; false changes nothing if no transparent call came before it.
             try
             {
                 if (IsTransparent && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
                 {
                     var window = GetCurrentWindow();
+                    SaveOpaqueBarState(window);
                     if (Application.Current.RequestedTheme == OSAppTheme.Dark)
                     {
                         window.SetNavigationBarColor(Color.ParseColor("#1b1b1b"));
@@ -119,6 +124,10 @@
                         window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
                     }
                 }
+                else if (!IsTransparent && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    RestoreOpaqueBarState();
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +149,74 @@
             window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return window;
+        }
+
+        /// <summary>
+        /// The look of the bars just before SetTransparentStatusBar(true) replaced it, kept so that
+        /// SetTransparentStatusBar(false) can put it back.
+        /// </summary>
+        class OpaqueBarState
+        {
+            public Window Window;
+            public int StatusBarColor;
+            public int NavigationBarColor;
+            public StatusBarVisibility SystemUiVisibility;
+        }
+
+        /// <summary>
+        /// Look saved by SaveOpaqueBarState; null while there is nothing to restore.
+        /// </summary>
+        OpaqueBarState _opaqueBarState;
+
+        /// <summary>
+        /// Like GetCurrentWindow, for the theme methods: they give the bars a fresh opaque look, so a
+        /// look saved by an earlier transparent call no longer applies and is dropped.
+        /// </summary>
+        Window GetOpaqueWindow()
+        {
+            _opaqueBarState = null;
+            return GetCurrentWindow();
+        }
+
+        /// <summary>
+        /// Saves the current look of the window's bars unless it is already saved for this window,
+        /// so that a second transparent call does not save the transparent look itself.
+        /// </summary>
+        void SaveOpaqueBarState(Window window)
+        {
+            if (_opaqueBarState != null && window.Equals(_opaqueBarState.Window))
+            {
+                return;
+            }
+            _opaqueBarState = new OpaqueBarState
+            {
+                Window = window,
+                StatusBarColor = window.StatusBarColor,
+                NavigationBarColor = window.NavigationBarColor,
+                SystemUiVisibility = window.DecorView.SystemUiVisibility
+            };
+        }
+
+        /// <summary>
+        /// Puts back the look saved by SaveOpaqueBarState and forgets it. Nothing changes if nothing
+        /// is saved, or if the current activity's window is not the one the look was saved from.
+        /// </summary>
+        void RestoreOpaqueBarState()
+        {
+            var state = _opaqueBarState;
+            if (state == null)
+            {
+                return;
+            }
+            _opaqueBarState = null;
+            var window = CrossCurrentActivity.Current.Activity.Window;
+            if (!window.Equals(state.Window))
+            {
+                return;
+            }
+            window.SetStatusBarColor(new Color(state.StatusBarColor));
+            window.SetNavigationBarColor(new Color(state.NavigationBarColor));
+            window.DecorView.SystemUiVisibility = state.SystemUiVisibility;
         }
 
         /// <summary>
